The code that turns fetched mapping records into business objects is harder to maintain than it should be. GetAllCollection and GetByCategoria each carry their own copy of the same list conversion, so a later fix to one can easily miss the other. The single-record conversion also tests whether the category code has a value after it has already read that value, which suggests a null case that can never get that far. Please have the list conversion live in one place and drop the redundant conditions. Results, ordering and failure behaviour must stay exactly as they are for callers.

GetAllCollection and GetByCategoria differ only in the query they run. Once each has its listaDB, both create an empty ClsOutlook_Mappatura_Testata_Collection, check listaDB for null, loop over the records, add ValorizzaClasseByDB(objDb) for each one and return the list. The rule that a null result becomes an empty list is therefore written twice, and nothing but discipline keeps the two copies in step.

ValorizzaClasseByDB has a smaller problem of the same kind. It assigns r.Codicecategoria from objDb.Codicecategoria.Value and only later asks objDb.Codicecategoria.HasValue before looking up the description. Value on an empty nullable throws InvalidOperationException, so by the time the test runs its answer is always true. The condition reads as if a record without a code could come through with an empty Descrizione, and it cannot. The flag line has a lighter redundancy: comparing with "S" already gives a bool, and the conditional expression only restates it.

I want one private static method, ValorizzaCollectionByDB, next to ValorizzaClasseByDB, that takes the fetched collection and returns the converted one. It belongs there because it is the list form of the same mapping, and both readers can then fetch and hand the result straight over. The two methods stay as separate entry points with their own queries. Folding them into one method with an optional code would save a little more, but it would mix a sorted full read with a filtered one and make the signatures callers depend on less clear.

A LINQ projection is another option, but the result has to be the specific collection class and not a plain sequence, so I would still have to fill one by hand. The explicit loop matches how the file is written and keeps conversion order plainly equal to fetch order. I also leave the null check inside the shared method and do not ask each reader to do it, since that check is half of what is duplicated today.

For the HasValue test there are two ways to make the code honest: drop the test, or move it ahead of the Value read so that a missing code is tolerated. The second would change what happens to such a record, and it would need a decision on which code to put in a plain int property. That is a different request. Dropping the test keeps the present outcome: a record without a code still throws at the Value read, and the exception still leaves the conversion and reaches the catch in the reader that asked for it.

Take a fetched list of two records, the first with code 3, type "INGRESSO" and flag "S", the second with code 5, type "USCITA" and flag "N". Under the present lines either reader returns two objects in that order, with flags true and false and each Descrizione taken from ClsCategoria.TrovaNomeCategoria for 3 and 5. Under the new lines the same two conversions run in the same order and give the same objects. If listaDB is null, the present code skips the loop and returns an empty collection; the shared method does the same, so the result has Count 0 and is not null.

Exceptions need some care, because the comment in GetAllCollection promises null and never a partial list. The shared method has no try block of its own, so a failure on the second record abandons the half-filled list and goes to the caller's catch, just as it does now. The settings form assigns the result of GetAllCollection to a collection variable, and the field form shows Descrizione, TipoEmail and the default flag, so all of these have to come out unchanged.

A test should pin down the null and empty inputs giving an empty collection, the order of a list with several records, and the flag: "S" gives true, while "N", "s" and null give false. A record without a category code should still make the whole read fail and not yield an object with a blank description. The summary at the top of the file describes the mapping methods by name, so it should mention the new one as well.

@@ -3,7 +3,8 @@
  * manual-archiving default flag, and its DB.Outlook_Mappatura_Testata record. ValorizzaRecord
  * turns the object into a record for writes and stores the flag as 'S' or 'N'. ValorizzaClasseByDB
  * turns a fetched record back into an object, decodes the flag and looks up the category's name
- * through ClsCategoria. Insert and Delete return their outcome through an error string instead of
+ * through ClsCategoria, and ValorizzaCollectionByDB applies it to a whole fetched list. Insert
+ * and Delete return their outcome through an error string instead of
  * reporting it, while Update and the static readers report exceptions through GestoreMessaggi and
  * return -1 or null.
  */
@@ -100,13 +101,27 @@
             ClsOutlook_Mappatura_Testata r = new ClsOutlook_Mappatura_Testata();
             r.Codicecategoria = objDb.Codicecategoria.Value;
             r.TipoEmail= objDb.TipoEmail;
-            r.DefaultArchiviazioneManuale = objDb.DefaultArchiviazioneManuale=="S"?true:false;
-
-            if (objDb.Codicecategoria.HasValue)
-            {
-                r.Descrizione = ClsCategoria.TrovaNomeCategoria(r.Codicecategoria);
-            }
+            r.DefaultArchiviazioneManuale = objDb.DefaultArchiviazioneManuale == "S";
+            r.Descrizione = ClsCategoria.TrovaNomeCategoria(r.Codicecategoria);
             return r;
+        }
+
+        /// <summary>
+        /// Converts every fetched record, keeping the order of the list. A null list gives an
+        /// empty collection; an exception on any record is left to the caller.
+        /// </summary>
+        private static ClsOutlook_Mappatura_Testata_Collection ValorizzaCollectionByDB(DB.Outlook_Mappatura_Testata_Collection listaDB)
+        {
+            ClsOutlook_Mappatura_Testata_Collection listaClasse = new ClsOutlook_Mappatura_Testata_Collection();
+            if (listaDB != null)
+            {
+                foreach (DB.Outlook_Mappatura_Testata objDb in listaDB)
+                {
+                    listaClasse.Add(ValorizzaClasseByDB(objDb));
+                }
+            }
+
+            return listaClasse;
         }
 
         #endregion
@@ -219,16 +234,7 @@
                 // Sorted by the TipoEmail column. An exception here yields null rather than a
                 // partial list, so callers must check for null.
                 DB.Outlook_Mappatura_Testata_Collection listaDB = DB.Outlook_Mappatura_Testata.GetAllCollection_Ord("TipoEmail");
-                ClsOutlook_Mappatura_Testata_Collection listaClasse = new ClsOutlook_Mappatura_Testata_Collection();
-                if (listaDB != null)
-                {
-                    foreach (DB.Outlook_Mappatura_Testata objDb in listaDB)
-                    {
-                        listaClasse.Add(ValorizzaClasseByDB(objDb));
-                    }
-                }
-
-                return listaClasse;
+                return ValorizzaCollectionByDB(listaDB);
             }
             catch (Exception ex)
             {
@@ -246,16 +252,7 @@
                 // Returns one object per record the lookup finds for the category code, and an
                 // empty list when there are none.
                 DB.Outlook_Mappatura_Testata_Collection listaDB = DB.Outlook_Mappatura_Testata.GetByCategoria(codice);
-                ClsOutlook_Mappatura_Testata_Collection listaClasse = new ClsOutlook_Mappatura_Testata_Collection();
-                if (listaDB != null)
-                {
-                    foreach(DB.Outlook_Mappatura_Testata objDb in listaDB)
-                    {
-                        listaClasse.Add(ValorizzaClasseByDB(objDb));
-                    }                    
-                }
-
-                return listaClasse;
+                return ValorizzaCollectionByDB(listaDB);
 
             }
             catch (Exception ex)
